When a player drags the thumb of a custom progress bar, the value can land on any fraction of the range. A bar from 0 to 10 can end up at 3.7, which is awkward when the bar picks a quantity or a level. Let each bar optionally be limited to evenly spaced values, counted from its minimum, when it is moved by the user. Both ends of the range must stay reachable even if the spacing does not divide it evenly, and slow drags must still get through. Values assigned from code stay exact, and bars without the option behave as today.

User input reaches the value through updateSlider. It clamps the incoming fraction to 0..1 and assigns MinValue plus that share of the range to Value. Nothing between the fraction and the assignment knows about meaningful amounts, so the result is as fine as the screen movement that produced it. With MinValue 0, MaxValue 10 and an input of 0.37, Value becomes 3.7. For a bar that shows health this is harmless, but for one that chooses a count, every consumer has to round for itself, and the thumb would then rest at a place that does not match the number used.

I want a public ValueStep field on the bar, in value units, next to the other public settings. Zero is the default and means no snapping, so an existing bar that never sets it takes the early return in the new helper and gets the same expression as before. Value units suit this class better than a number of stops, because MaxValue changes at run time: the health bars take it from the target's maximum, for instance. A step of 1 keeps its meaning when the maximum moves from 10 to 40, whereas a stop count would have to be recomputed. The base slider probably has a step count of its own that works on the fraction; I leave that alone, and it is worth checking that no bar ends up using both.

The snapping belongs in updateSlider and not in the Value setter. Code assigns Value directly for things like current health or energy, and those numbers must be drawn exactly as given. The setter cannot tell a user's drag from such an assignment, while updateSlider is the entrance for input. Doing it only in OnDragThumb would also work for the thumb, but any other input that the base class routes through updateSlider would then probably escape the step.

The drag handler needs care. It accumulates movement in thumbDragInput and passes that to updateSlider. I keep the accumulator exact and never write the snapped result back to it. On a 0 to 10 bar with a step of 1, a drag event worth 0.02 moves the value by 0.2. If each event restarted from the snapped value, it would round back to the same stop every time and a slow drag would never move the bar. With the exact accumulator, three such events from 3 reach 3.6 and the bar goes to 4.

Plain rounding to a multiple of the step is not enough at the far end. With a range of 0 to 10 and a step of 3, rounding a full input gives 9, so the maximum could never be chosen. I therefore take the stop below and the stop above, cap both at the length of the range, and pick the nearer one. The end of the range then counts as a stop itself. An input of 0.97 gives 9.7 today and 10 with a step of 3, while 0.93 gives 9.3 today and 9 with that step.

The same capping covers a step larger than the whole range: the only stops are then the two ends. The distance is measured as an absolute length and the sign is put back at the end, so a bar whose MaxValue lies below its MinValue still works as it does under the present formula. A zero range gives zero length and returns MinValue. Both stops are computed as a whole count times the step, not by repeated addition, so a given stop yields the same number whether it is approached from below or above.

That last point matters for listeners. Assigning the same Value again is probably skipped by the redraw path, so onValueChanged should fire once per stop and not on every small movement. One visible consequence is that a value set from code between two stops, such as 3.7 with a step of 1, jumps to 4 on a tiny first drag. I think that is right, since the user is now choosing the value.

Tests should pin down that a step of 0 leaves 0.37 at 3.7, that a step of 1 turns it into 4, and that a step of 3 on 0 to 10 reaches both 9 and 10. They should also cover a MinValue other than zero, where stops count from the minimum, a reversed range, and a run of small drags that together cross half a step. Finally, assigning 3.7 to Value directly with a step set must still read back 3.7.

@@ -5,7 +5,8 @@
  * at once or starts the CustomAnimation that LateUpdate then plays frame by frame. setProgress
  * turns the value into a 0..1 fraction scaled for the thumb and width, sets the base slider,
  * places the thumb, and updates the labels and onValueChanged. Dragging the thumb turns screen
- * movement back into a fraction and feeds it to updateSlider.
+ * movement back into a fraction and feeds it to updateSlider, which snaps the resulting value to
+ * ValueStep when a step is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// is at least this large.
     /// </summary>
     public float BackgroundWidthOffset = 0;
+    /// <summary>
+    /// Distance between the values that user input can select, counted from MinValue. Zero or less
+    /// turns snapping off. Values assigned from code are never snapped.
+    /// </summary>
+    public float ValueStep = 0f;
 
     public ValueChangeDelegate onValueChanged;
     
@@ -224,9 +230,33 @@
         if (input < 0) input = 0;
 		if (input > 1) input = 1;
 		
-		// Example: MinValue 10, MaxValue 50 and input 0.25 give Value 20.
-		Value = MinValue + (MaxValue - MinValue) * input;
+		// Example: MinValue 10, MaxValue 50 and input 0.25 give Value 20, or 25 with ValueStep 15.
+		Value = snapToStep(MinValue + (MaxValue - MinValue) * input);
 	}
+
+    /// <summary>
+    /// Moves a value inside the range to the nearest stop. The stops are the multiples of ValueStep
+    /// counted from MinValue, and MaxValue itself.
+    /// </summary>
+    private float snapToStep(float value)
+    {
+        if (ValueStep <= 0f)
+            return value;
+
+        float range = MaxValue - MinValue;
+        float length = Mathf.Abs(range);
+        float distance = Mathf.Abs(value - MinValue);
+
+        // Both stops are capped at the range length, so MaxValue stays reachable when the step does
+        // not divide the range. Example: range 0..10 and step 3 give the stops 0, 3, 6, 9 and 10.
+        float steps = Mathf.Floor(distance / ValueStep);
+        float lower = Mathf.Min(steps * ValueStep, length);
+        float upper = Mathf.Min((steps + 1f) * ValueStep, length);
+        float snapped = distance - lower < upper - distance ? lower : upper;
+
+        // MaxValue may lie below MinValue; the stops then run downwards.
+        return MinValue + (range < 0f ? -snapped : snapped);
+    }
 
 	/// <summary>
 	/// Any call to Set made through UISlider lands here and is ignored. setProgress calls base.Set
@@ -511,7 +541,10 @@
 
         float uiDelta = (direction == Direction.Horizontal ? delta.x : delta.y) * UITools.ScreenToUIMultiplier;
         thumbDragInput = Mathf.Clamp01(thumbDragInput + uiDelta / length);
-        // updateSlider clamps again and sets Value, which redraws without animation.
+        // thumbDragInput keeps the exact drag position and not the stop that Value lands on, so
+        // small movements add up until they reach the next stop.
+        // updateSlider clamps again, snaps to ValueStep and sets Value, which redraws without
+        // animation.
         updateSlider(thumbDragInput);
     }
 
